The accounts view has no way to reload the account list on demand. The only load happens when the view model is created, and whatever is on screen stays there until the view is rebuilt. A reload would also discard the search: the fresh list is published whole while the search box still shows its text, so the screen and the box disagree. Users need a reload action that is unavailable while a load or report is running, that keeps their current search applied, and that shows when the list was last loaded successfully.

Today `loadCuentas` is public and is called from the constructor and again by the hosting control right after it builds the view model. Nothing in the view model lets the view ask for it later. The commands are only the PDF and Excel report builders, so a user who wants fresh data has no action to trigger it.

The second problem shows up as soon as a reload exists. In the continuation of `loadCuentas`, the collection filled on the worker is assigned straight to `CuentasAgrupadas`. The text in `txtSearchAccount` is left alone, because nothing in the load touches it. Filtering only happens in the `TxtSearchAccount` setter, and only when the text changes. After a reload, the box still holds the old text, the setter is not called, and the bound list shows every account. Take a cache holding "Caja General" and "Bancos" with "caj" typed. Before the reload the list shows only "Caja General". After it, both accounts appear under a box that still reads "caj", and a PDF or Excel report built then covers both, because `getParametersFrom` reads `CuentasAgrupadas`.

I will add a public command for the view to bind a reload button to. It is created lazily like the two report commands and calls a small method, `recargarCuentas`. That method returns at once while `IsLoading` is set and otherwise calls `loadCuentas`. The command's can-execute returns `!this.IsLoading` instead of the constant `true` the report commands use. Whether the button greys out on its own depends on how `CommandHandler` raises `CanExecuteChanged`, probably through the command manager's requery, which I still have to check. So the method repeats the check instead of trusting the view to ask first.

I considered making `loadCuentas` itself refuse to start while `IsLoading` is set. The hosting control calls it right after the constructor has already started a load. With such a guard that second call would become a no-op, which changes what an existing caller gets. Keeping the guard in the new entry point leaves `loadCuentas` exactly as callers know it and still stops the button from stacking loads.

The guard also covers report builds. `generarReporteXls` sets `IsLoading = true` inside its worker, so once that worker has started, a reload is refused until the continuation resets the flag. There is a short window between `Task.Run` and that assignment where the flag is still false. I will describe the guard as working once the report worker has set the flag rather than claim more. Two overlapping loads would not corrupt anything anyway, because each continuation assigns its own collection whole. The guard mostly saves a redundant fetch and a flickering list.

For keeping the search, the natural place is the continuation in `loadCuentas`, right after `CuentasAgrupadas = newCuentasAgrupadas` and `IsLoading = false`. At that point `cacheCuentasAgrupadas` holds the fresh sorted list and we are on the captured context, so calling `filterCuentas(TxtSearchAccount)` when the text is non-empty rebuilds the bound collection from the new cache. `filterCuentas` clears and refills `CuentasAgrupadas` through `refreshCuentas`, which now works on the collection that was just assigned, so the UI ends up with the filtered list in one pass.

The other option was to filter inside the worker before publishing. That would mean reading `TxtSearchAccount` off the UI thread and copying the filter rules into a second place. Reusing `filterCuentas` keeps the rules where they are: empty text restores the cache, one or two characters leave the list as it is, and three or more filter on `FullName` and `AccountSat`. With "ca" typed, the list after a reload is the whole new list, the same as today. That matches what typing two characters does, so I keep it rather than invent a new rule.

A faulted load must not be filtered. In that case the cache may still be null, and the list is meant to stay empty with the warning box explaining why. `filterCuentas` would cope with a null cache through its null-conditional operators, but filtering a failed load is pointless. So the faulted branch becomes a block that shows the message and returns, and the filter and the timestamp come after it. `IsLoading = false` and the assignment of `CuentasAgrupadas` stay above the check, so the existing comment that `IsLoading` is reset after every load remains true.

For freshness I will add a nullable `DateTime` property, `UltimaCarga`, raised through `NotifyPropertyChangedExtension.MutateVerbose` like `IsLoading` and `CuentasAgrupadas`. That helper is already used there with a `bool` and a collection, so it is probably generic over the field type and a `DateTime?` fits it. It is set to `DateTime.Now` only when the load did not fault. It stays null until the first successful load, and a failed reload leaves the previous time in place. The view can then show when the data it is looking at was fetched. After a failed reload that is the last good load, which matches the empty list plus warning: the time says when data last arrived, not when the last attempt ran.

Several comments need mending. The file header describes what `loadCuentas` does and which commands exist, so it gains a sentence about the reapplied search, the load time and the reload command. The line in `loadCuentas` that says filtering before the load finishes finds nothing is still true, but it now continues: a search typed meanwhile is applied again once the load succeeds. The comment in the `TxtSearchAccount` setter says filtering runs in the setter on each distinct change. It stays true, and I add that the continuation of a successful load also applies it.

Callers see no difference in what they use today. `new VMCuentas()`, `loadCuentas()` and `generarReporteXml` keep their signatures and results. The double load the hosting control causes still happens, and each successful continuation now also writes `UltimaCarga`, which is harmless. At construction `TxtSearchAccount` is null, so `string.IsNullOrEmpty` skips the filter and the first load behaves exactly as before. The report paths are untouched apart from now blocking a reload while they hold `IsLoading`.

One subtle case is typing during a load. The setter runs `filterCuentas` against a null cache, so `refreshCuentas` clears the list and adds nothing. That is today's behaviour and the `refreshCuentas` doc already describes it. When the load finishes, the continuation assigns the full new collection and then applies the typed text. The user ends up with the filtered result instead of the unfiltered list they would get today.

Tests should pin down a few things. A successful load with "caj" in `TxtSearchAccount` publishes only the matching accounts and sets `UltimaCarga`. A successful load with "ca" publishes everything. A faulted load leaves the list empty and keeps `UltimaCarga` at its earlier value, null if there was none. `recargarCuentas` does nothing while `IsLoading` is true, and the command's can-execute reports false in that state. A load with a null or empty search publishes the whole sorted list as before. The continuation needs a synchronization context, so these tests must install one, because `FromCurrentSynchronizationContext` throws without it.

@@ -2,7 +2,10 @@
  * Holds the grouped account list shown in the accounts view and launches its reports. loadCuentas
  * fetches accounts from the CuentasController singleton on a worker task and sorts them by
  * AccountNumber. It keeps them in cacheCuentasAgrupadas and publishes them as CuentasAgrupadas on
- * the UI context. Text in TxtSearchAccount filters the cache back into CuentasAgrupadas. The PDF
+ * the UI context. When the load succeeds, the current TxtSearchAccount text is applied again and
+ * the time of the load is kept in UltimaCarga. ReloadCuentasCommand repeats the load on demand,
+ * but not while IsLoading is set. Text in TxtSearchAccount filters the cache back into
+ * CuentasAgrupadas. The PDF
  * and Excel commands open a level selector dialog, and its choices become ParametrosReporteCuentas
  * for controller.buildReport, built from CuentasAgrupadas, so a report covers what the search
  * currently shows.
@@ -53,6 +56,7 @@
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             // The cache is cleared up front, so filtering before the load finishes finds nothing.
+            // A search typed meanwhile is applied again once the load succeeds.
             cacheCuentasAgrupadas = null;
             // Filled on the worker task while nothing is bound to it, then assigned whole, so the
             // worker never adds to the bound collection.
@@ -71,9 +75,22 @@
                 // reset after every load.
                 CuentasAgrupadas = newCuentasAgrupadas;
                 IsLoading = false;
-                // A failed load leaves the list empty and says why.
+                // A failed load leaves the list empty, says why and keeps the previous load time.
                 if (t.IsFaulted)
+                {
                     MessageBox.Show(t.Exception.InnerException.Message, "Galteto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                UltimaCarga = DateTime.Now;
+
+                // The search box keeps its text across a reload, so the fresh list is filtered the
+                // same way before the user works with it. One or two characters leave the whole
+                // list, as they do while typing.
+                if (!string.IsNullOrEmpty(TxtSearchAccount))
+                {
+                    filterCuentas(TxtSearchAccount);
+                }
             }, scheduler);
         }
         #endregion
@@ -85,6 +102,18 @@
         public bool generarReporteXml(ParametrosReporteCuentas parametros)
         {
             return controller.printReportXml(parametros);
+        }
+
+        /// <summary>
+        /// Reloads the accounts on demand. Ignored while IsLoading is set, so a reload does not
+        /// overlap another load, nor a report build once its worker has set IsLoading.
+        /// </summary>
+        public void recargarCuentas()
+        {
+            if (IsLoading)
+                return;
+
+            loadCuentas();
         }
 
         /// <summary>
@@ -242,6 +271,17 @@
             set { NotifyPropertyChangedExtension.MutateVerbose(this, ref this.isLoading, value, RaisePropertyChanged(), "IsLoading"); }
         }
 
+        private DateTime? ultimaCarga;
+        /// <summary>
+        /// Local time of the last load that finished without fault, or null before the first one.
+        /// A failed load keeps the previous value.
+        /// </summary>
+        public DateTime? UltimaCarga
+        {
+            get { return this.ultimaCarga; }
+            set { NotifyPropertyChangedExtension.MutateVerbose(this, ref this.ultimaCarga, value, RaisePropertyChanged(), "UltimaCarga"); }
+        }
+
         private ICommand buildReportePdfCommand;
         public ICommand BuildReportePdfCommand
         {
@@ -270,6 +310,21 @@
             }
         }
 
+        private ICommand reloadCuentasCommand;
+        public ICommand ReloadCuentasCommand
+        {
+            get
+            {
+                if (this.reloadCuentasCommand == null)
+                {
+                    // Its can-execute check is false while IsLoading is set. recargarCuentas checks
+                    // again in case the command runs without asking first.
+                    this.reloadCuentasCommand = new CommandHandler(() => this.recargarCuentas(), () => !this.IsLoading);
+                }
+                return this.reloadCuentasCommand;
+            }
+        }
+
         private string txtSearchAccount;
         public string TxtSearchAccount
         {
@@ -277,7 +332,7 @@
             set
             {
                 // Filtering runs synchronously in the setter on each distinct change of the search
-                // text.
+                // text, and again after each successful load.
                 if (value != this.txtSearchAccount)
                 {
                     this.txtSearchAccount = value;
